The skill tree badge only appears or disappears, so players can't tell whether they have one skill point to spend or several without opening the screen. Let the badge optionally show the number of unspent points in a text label, kept current on each notification refresh. Badges without a label must behave as they do today.

Today OnUpdate in the base view does exactly one thing: it passes the result of IsNeedShow to SetActive on the view's own object. The whole vocabulary of a badge is therefore a boolean, and a subclass has no point at which it can put anything inside the badge. For armory items a plain marker is reasonable, but free skill points are a quantity, and CharacterData already exposes it as FreeSkillPoint. The number is available and simply never reaches the player.

I want the number to follow the same refresh as the visibility, so I give the base class an empty virtual RefreshContent and call it straight after SetActive. SkillTreeNotificationView overrides it and writes the count. Binding the update event a second time in the subclass would also work, but then visibility and text would depend on two handlers. Making OnUpdate itself virtual would let a subclass forget the SetActive call. The other views inherit the empty body, so nothing changes for them.

The label has to be optional. MainMenuBuilder attaches this view with AddComponent and sets nothing on it, so the new pointsLabel field is null there and the override returns at once. I prefer an explicit field to searching the children for a Text, because a search could overwrite wording that a badge already carries. A builder can assign the field right after AddComponent, since Unity runs Start later; if it is assigned after Start, the text fills in on the next event. RefreshContent also runs when the badge has just been hidden, which is harmless and leaves no stale number behind.

With FreeSkillPoint at 3 and a label assigned, the present code can only switch the object on or off, while the new code also sets the label to "3". If the value drops to 1 and notifications_update is raised, the label becomes "1". With no label, both cases do only what SetActive does now. A test should pin down those two values across a refresh, and that a view without a label refreshes without an exception. Code that spends points still has to raise the event, which it probably does already for the badge to hide.

@@ -29,6 +29,14 @@
 			// Sets the view's own object active or inactive, so the badge appears or disappears as
 			// a whole.
 			gameObject.SetActive(IsNeedShow());
+			RefreshContent();
+		}
+
+		/// <summary>
+		/// Called on every refresh, after the badge is shown or hidden. Views that display more than
+		/// a plain marker update it here.
+		/// </summary>
+		protected virtual void RefreshContent() {
 		}
 	}
 
@@ -82,6 +90,18 @@
 
 	class SkillTreeNotificationView : BaseNotificationView {
 
+		/// <summary>
+		/// Optional label that shows the number of unspent skill points. Without it the badge is a
+		/// plain marker.
+		/// </summary>
+		public Text pointsLabel;
+
+		protected override void RefreshContent() {
+			if (pointsLabel == null)
+				return;
+			pointsLabel.text = CharacterData.Instance.FreeSkillPoint.ToString();
+		}
+
 		protected override bool IsNeedShow() 
 		{
 			return GetState();
